Camera shake misbehaves in three ways. Its offset is re-rolled on every rendered frame, so it looks different at different frame rates. While the game is paused it never runs out and keeps jittering at full strength. A weak, long shake started during a strong, short one keeps the strong amount for its whole length.

Shakes should instead follow game time. The offset should change at a steady rate however fast frames come, and hold still while time is stopped. Each shake should keep its own strength and length.

Today the whole shake state is two floats, m_shakeTime and m_shakeAmount. In LateUpdate, while m_shakeTime is above zero, it is reduced by Time.deltaTime. Then a fresh offset is built from two independent Random.Range(-1f, 1f) calls scaled by m_shakeAmount and added to m_position. Nothing else about the shake is remembered from one frame to the next.

That gives three faults that all come from the same thin model.

The first fault is the frame rate. A new random offset is drawn once per rendered frame. At 144 frames per second the camera jumps to 144 unrelated positions a second, which reads as a blur. At 30 frames per second it is a slower, chunkier rattle. The same Shake(time, eShake.Hard) call looks different depending on the machine.

The second fault is pause. When Time.timeScale is zero, Time.deltaTime is zero, but LateUpdate still runs every frame. m_shakeTime never goes down, so the test m_shakeTime > 0f stays true, and a new full-strength random offset is drawn every frame for as long as the pause lasts. For example, take a Hard shake of 0.5 seconds paused after 0.2 seconds. It leaves 0.3 seconds of shake frozen in place, but the camera keeps jumping up to 4 units on each axis behind the pause screen indefinitely. The easing of position and size already stops in that case, because t is m_followSpeed times a zero deltaTime. Only the shake ignores the stopped clock.

The third fault is in how Shake merges calls. It keeps the larger amount and the larger time separately. A Mega shake of 0.1 seconds followed at once by a Tiny shake of 2 seconds gives m_shakeAmount 8 and m_shakeTime 2. That means two seconds of 8-unit shaking, when the effect asked for is a short jolt and then a faint tremor. The comment on Shake even documents this, but it is not what the callers need. Effect and Player fire Tiny and Soft shakes for ambient feedback next to Mega ones for big hits, and a long ambient shake should never inherit a big hit's strength.

All three come from having no memory of individual shakes and no notion of shake time apart from frames. So I give the shake that memory. Each call to Shake records its own time left and its own amount in a list of small private structs. UpdateShake takes the frame's deltaTime and ages every entry by it, dropping those that run out. The largest amount among the survivors becomes this frame's strength. With the Mega-then-Tiny example, the strength is 8 for the first 0.1 seconds. After that only the Tiny entry remains, so it is 0.5 for the rest of its own 2 seconds, and then the shake stops.

For the motion itself I stop drawing a new offset per frame. Instead I keep two unit offsets, m_shakeFrom and m_shakeTo, and a progress value m_shakeStep from 0 to 1 between them. The progress advances by deltaTime times a new serialized m_shakeFrequency, which defaults to 30 new offsets per second of game time. When it passes 1, the target becomes the new starting point and a fresh random target is drawn. The applied offset is the lerp between them, scaled by the current strength.

At 144 and at 30 frames per second the camera now visits the same 30 targets per game second. Faster machines only sample the path more finely. With deltaTime zero nothing moves: no entry ages, the progress does not advance, and the same offset is returned every frame, so a paused shake simply holds still.

I considered a smaller change first: skip the random draw when Time.deltaTime is zero, and leave the rest. That would mend the pause but leave the frame-rate dependence and the merged strength. A per-frame draw cannot be made rate-independent without remembering where the shake is heading, so the interpolation is needed anyway. I also considered Perlin noise in place of the two stored points. It would work, but the stored points keep the existing Random.Range style and make the amplitude bound obvious. A lerp between two points in the unit square stays in that square, so after scaling each axis stays within the strength. That is the same largest offset that m_shakeAmounts promises today.

To advance the progress I use Mathf.Repeat instead of a loop. After a long frame, the skipped intermediate targets are random anyway, and Repeat cannot spin when deltaTime times frequency is large. If someone sets m_shakeFrequency to zero or below, the progress never advances and the offset stays at the lerp's start. For a fresh shake that start is zero, so the shake is effectively off rather than broken.

There are some edge cases in starting a shake. When Shake is called with no entries active, I reset m_shakeFrom to zero, draw a new m_shakeTo and set the progress to zero. The camera then eases out from rest instead of jumping straight to a full offset on the first frame, as it does today. When a shake arrives while others run, the path is left alone so there is no visible jump.

A call with time zero or below returns without adding anything. Today such a call also produces no shake when none is running, because m_shakeTime stays at or below zero. The index into m_shakeAmounts is still taken from the eShake value, so an out-of-range strength fails the same way as before.

When the last entry expires, UpdateShake returns zero and the camera sits at m_position again, just as it does today when m_shakeTime runs out. One small difference at the end: today the frame that drives m_shakeTime to zero or below still shakes. Now an entry that has run out contributes nothing in that frame. That shortens a shake by at most one frame.

Several other places have to follow. The class summary says a shake adds a random offset, so it should describe the steady wandering instead. The comment on Shake has to describe the new rule: each shake keeps its own strength and length, and the strongest one still running sets the amount. m_shakeTime and m_shakeAmount go away, replaced by the list, the two unit offsets and the progress. LateUpdate's shake block collapses into one call to UpdateShake. The new helper that draws a random unit offset sits beside it.

The public surface is unchanged. Shake keeps its signature and eShake its values, so the calls from CameraTags, Effect and Player compile and behave as intended. ZoomParams is untouched, which the bot test relies on when it builds one. GetOnScreen still reads transform.position, so on-screen checks see the same view the player sees. The new serialized field only adds a value to saved scenes, and existing scenes pick up its default.

A test should pin down the pause and strength rules by driving UpdateShake directly through reflection, as the tests already do for fields. Two calls with a zero deltaTime after some shaking must return the same offset. After a Mega shake of 0.1 and a Tiny shake of 2, stepping past 0.1 seconds must give offsets whose axes stay within 0.5. Once every entry has run out, the result must be exactly zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game camera. It eases toward its target position and orthographic size; a zoom started by
-/// an animation overrides both until it is stopped, and a shake adds a random offset on top.
+/// an animation overrides both until it is stopped, and a shake adds an offset on top that wanders
+/// at a steady rate of game time and holds still while no time passes.
 /// </summary>
 public class CameraMain : MonoBehaviour
 {
@@ -34,6 +35,15 @@
 	}
 
 	/// <summary>
+	/// One running shake: the game time it has left and the largest offset it allows.
+	/// </summary>
+	private struct ShakeEntry
+	{
+		public float m_timeLeft;
+		public float m_amount;
+	}
+
+	/// <summary>
 	/// Share of the remaining distance and size covered per second.
 	/// </summary>
 	[SerializeField] private float m_followSpeed = 5f;
@@ -41,6 +51,10 @@
 	/// Indexed by eShake: the largest offset, in world units, of each strength.
 	/// </summary>
 	[SerializeField] private float[] m_shakeAmounts = { 0.5f, 1f, 2f, 4f, 8f };
+	/// <summary>
+	/// How many new shake offsets are picked per second of game time; the camera eases between them.
+	/// </summary>
+	[SerializeField] private float m_shakeFrequency = 30f;
 
 	/// <summary>
 	/// The camera's place without the shake offset.
@@ -50,8 +64,16 @@
 	private float m_targetSize;
 	private bool m_zoomed = false;
 	private ZoomParams m_zoom;
-	private float m_shakeTime = 0f;
-	private float m_shakeAmount = 0f;
+	private List<ShakeEntry> m_shakes = new List<ShakeEntry>();
+	/// <summary>
+	/// Unit offsets the shake moves from and toward; scaled by the current amount when applied.
+	/// </summary>
+	private Vector2 m_shakeFrom = Vector2.zero;
+	private Vector2 m_shakeTo = Vector2.zero;
+	/// <summary>
+	/// Progress, from 0 to 1, from m_shakeFrom to m_shakeTo.
+	/// </summary>
+	private float m_shakeStep = 0f;
 
 	public void SetTargetPosition(Vector3 position)
 	{
@@ -104,13 +126,23 @@
 	}
 
 	/// <summary>
-	/// A shake started during another lasts as long as the longer one, at the stronger amount.
+	/// Each shake lasts its own time at its own amount; while several overlap, the strongest one
+	/// still running sets the amount.
 	/// </summary>
 	public void Shake(float time, eShake strength)
 	{
 		float amount = m_shakeAmounts[(int)strength];
-		m_shakeAmount = m_shakeTime > 0f ? Mathf.Max(m_shakeAmount, amount) : amount;
-		m_shakeTime = Mathf.Max(m_shakeTime, time);
+		if (time <= 0f)
+		{
+			return;
+		}
+		if (m_shakes.Count == 0)
+		{
+			m_shakeFrom = Vector2.zero;
+			m_shakeTo = GetShakeDirection();
+			m_shakeStep = 0f;
+		}
+		m_shakes.Add(new ShakeEntry() { m_timeLeft = time, m_amount = amount });
 	}
 
 	/// <summary>
@@ -126,6 +158,45 @@
 	private float GetAspect()
 	{
 		return Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+	}
+
+	private Vector2 GetShakeDirection()
+	{
+		return new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+	}
+
+	/// <summary>
+	/// Advances the shakes by game time and returns the offset to add this frame. With no time
+	/// passing, as while paused, the offset holds still.
+	/// </summary>
+	private Vector3 UpdateShake(float deltaTime)
+	{
+		float amount = 0f;
+		for (int i = m_shakes.Count - 1; i >= 0; --i)
+		{
+			ShakeEntry entry = m_shakes[i];
+			entry.m_timeLeft -= deltaTime;
+			if (entry.m_timeLeft <= 0f)
+			{
+				m_shakes.RemoveAt(i);
+				continue;
+			}
+			m_shakes[i] = entry;
+			amount = Mathf.Max(amount, entry.m_amount);
+		}
+		if (m_shakes.Count == 0)
+		{
+			return Vector3.zero;
+		}
+		m_shakeStep += deltaTime * m_shakeFrequency;
+		if (m_shakeStep >= 1f)
+		{
+			m_shakeStep = Mathf.Repeat(m_shakeStep, 1f);
+			m_shakeFrom = m_shakeTo;
+			m_shakeTo = GetShakeDirection();
+		}
+		Vector2 offset = Vector2.Lerp(m_shakeFrom, m_shakeTo, m_shakeStep) * amount;
+		return new Vector3(offset.x, offset.y, 0f);
 	}
 
 	private void Start()
@@ -142,12 +213,6 @@
 		float t = Mathf.Clamp01(m_followSpeed * Time.deltaTime);
 		m_position = Vector3.Lerp(m_position, new Vector3(target.x, target.y, m_position.z), t);
 		camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, size, t);
-		Vector3 shake = Vector3.zero;
-		if (m_shakeTime > 0f)
-		{
-			m_shakeTime -= Time.deltaTime;
-			shake = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * m_shakeAmount;
-		}
-		transform.position = m_position + shake;
+		transform.position = m_position + UpdateShake(Time.deltaTime);
 	}
 }
